After a flip, the player has to sit through the whole tile shuffle before the blessing popup appears. Tapping a button in the meantime is treated as a fresh action instead of hurrying things along. A tap on the flip, next or award button while the tiles are shuffling should bring the popup up at once and do nothing else; the button's usual action needs another tap afterwards. The popup must open only once per flip, and if a second flip result arrives mid-animation, only the later one should play. Untouched shuffles keep their present timing.

The flip animation is one long coroutine. It waits 0.1 seconds after each shuffled tile, then 0.6 seconds, then a frame, and only after that activates _ShowAnimePanelGo, hides the real tile and plays the three tweens. Nothing outside the coroutine can reach the part that opens the popup, so the only way to see the blessing is to wait for every delay to run out. For a player who flips tiles often, that wait quickly becomes tedious.

The buttons don't help in the meantime. OnClickFlopBtn, OnClickNextBtn and OnClickGetAwardBtn each start straight in on their own checks, with no notion that an animation is running. An impatient tap is therefore taken as a new request or answered with a tip, which is the opposite of what the player probably means by it. Tapping during an animation is a common way of asking to get past it, and I want the panel to read it that way.

OnClickMask can't serve as the skip. It hides _ShowAnimePanelGo and shows the item list, so it belongs to the moment after the popup has opened, and its mask is probably only tappable then. Adding a dedicated skip button would need a new object in the panel's layout, which this class can't provide by itself. The three action buttons already exist and already have click handlers here, so they are the natural place to listen.

I cover all three buttons and not just the flip button. Which of them is showing probably depends on progress: after the tile that completes a picture, the flip button is likely replaced by the next button, or by neither. If only the flip button skipped, the most rewarding flip of each picture could be the one that can't be hurried. One rule for all three is also easier to explain: during a shuffle, a tap means show me the result.

To make the popup reachable, I split the coroutine where the shuffle ends. The opening statements move into OpenPopup, a plain method, and the waits that follow, including the one that hides the close control, become PopupContinor. AnimContinor ends by calling OpenPopup. A skip calls the same method, so both routes show the same popup in the same order, and the skip can't drift from the normal ending if someone later changes how the popup opens.

Keeping OpenPopup an ordinary method rather than the start of a second coroutine matters for the skip. The panel is activated and the tweens are started inside the click handler itself, without depending on when the scheduler first advances a new routine. Only the delays that follow need a coroutine, and its handle goes into the same coroutine field, so dismissing the popup or disabling the panel still stops whichever stage is running.

I need to know whether the shuffle is still running, and the existing fields don't say. The coroutine field stays set after the routine finishes, and today OnClickMask deliberately leaves the old value in it. Inferring the state from the popup being inactive would also mislead, since the panel could be hidden for other reasons while an old handle remains. So I add isShuffling, which PlayAnim sets just before starting the routine and OpenPopup clears as its first step.

Stopping is then more than a call to Tick.StopCoroutineInvoke, because the flag has to be reset as well. I put both in StopFlipAnim and use it in OnDisable and OnClickMask in place of their separate checks. If the panel is disabled in the middle of a shuffle, the flag must not survive. Otherwise the first tap after it is enabled again would open a popup for a flip whose animation was abandoned. OnClickMask now also clears the field, which makes its old remark about keeping the value untrue, so that remark goes.

PlayAnim has a related gap. It starts a new coroutine and overwrites the stored handle without stopping the previous one. If two flip results come close together, both routines keep running and only the second can be stopped. Both also work from the same lastOpenCard, which the second call has already overwritten, so the first routine has nothing of its own left to show. PlayAnim therefore calls StopFlipAnim before starting, and only the later result plays.

That isn't optional once skipping exists. Take two results 0.2 seconds apart, each shuffling eight tiles. Under the present lines the first routine opens the popup about 1.4 seconds after it starts, and the second runs the same opening statements again 0.2 seconds later. If I added the skip without stopping the first routine, a player could skip at 0.5 seconds, dismiss the popup at 0.9 and see it come back at 1.4. With the new lines the first routine is gone as soon as the second result arrives.

For the ordinary case, take one flip that shuffles eight tiles and a tap on the flip button after 0.3 seconds. Today the handler goes on to its usual checks and the popup still waits until about 1.4 seconds. With the new lines SkipShuffle sees the flag set, stops the routine, opens the popup at 0.3 seconds and returns true, so the handler leaves before reading any data. With no tap the delays are the same as now, and the popup appears at the same moment.

Tiles that have already started playing when the player skips are left to finish. I considered stopping each of them, but a tile halted halfway might keep an odd pose behind the popup, and I would have to check how the tile view handles that. The flipped tile itself is hidden by OpenPopup whether or not its turn in the shuffle has come. Since the start and end of the popup's movement are set in PlayAnim before the routine begins, it still flies out of the right tile.

One situation stays as it is. Between tapping flip and the answer arriving there is no shuffle yet, so isShuffling is false and a quick second tap goes through the normal checks as it does now. Blocking that would mean tracking outstanding requests, which is a separate matter from skipping an animation. What changes is that if such a double tap does produce two results, they no longer animate on top of each other. The award button also needs one more tap if it is pressed during a shuffle.

A test should pin down that each of the three handlers, called during a shuffle, activates the popup immediately and sends nothing, and that the same handler behaves as before once the popup is up. It should check that an untouched shuffle opens the popup exactly once, that calling PlayAnim twice leaves a single running routine, and that disabling the panel mid-shuffle and enabling it again does not turn the next tap into a skip. Dismissing the popup right after a skip should leave it closed.

@@ -55,9 +55,15 @@
 		private GameObject showItem;
 
 		/// <summary>
-		/// Running flip animation, kept so OnClickMask and OnDisable can stop it.
+		/// Current stage of the flip animation, shuffle or popup, kept so StopFlipAnim can stop it.
 		/// </summary>
 		private Coroutine coroutine;
+
+		/// <summary>
+		/// True from the start of a flip's shuffle until its popup opens or the animation is
+		/// stopped; while it is set, a tap on an action button skips to the popup.
+		/// </summary>
+		private bool isShuffling;
 
 		private GameObject[] awardItems;
 
@@ -497,7 +503,11 @@
 			this._showItemPosTween.ResetToStart();
 			this._showItemPosScaleTween.ResetToStart();
 			this._showItemPosScaleTween2.ResetToStart();
-			// Stored so a later OnClickMask or OnDisable can stop it.
+			// An earlier flip still playing would open the popup a second time, so only the latest
+			// one is kept.
+			StopFlipAnim();
+			this.isShuffling = true;
+			// Stored so a later StopFlipAnim can stop it.
 			this.coroutine = Tick.StartCoroutineInvoke(AnimContinor());
 
 		}
@@ -552,11 +562,7 @@
 				GameObjectPoolManager.ManualDropToCache<CommonIcon>(this.awardIcon3, true);
 				this.awardIcon3 = null;
 			}
-			if (this.coroutine != null)
-			{
-				Tick.StopCoroutineInvoke(this.coroutine);
-				this.coroutine = null;
-			}
+			StopFlipAnim();
 			UIEventListener.Get(this._GetAwardBtn).onClick -= this.OnClickFlopBtn;
 			UIEventListener.Get(this._NextBtn).onClick -= this.OnClickNextBtn;
 			UIEventListener.Get(this._blackMaskGo).onClick -= this.OnClickMask;
@@ -598,6 +604,11 @@
 
 		private void OnClickFlopBtn(GameObject gameObject)
 		{
+			// A tap during the shuffle only hurries it along; no new flip is sent.
+			if (SkipShuffle())
+			{
+				return;
+			}
 			ActivityLoginBlessData data = HotfixActivityManager.activityLoginBlessHandler.GetData(base.activityInfo.id);
 			// No flip is sent once all signed days are used.
 			if (data.signDay <= data.usedSign)
@@ -615,6 +626,11 @@
 		/// </summary>
 		private void OnClickNextBtn(GameObject gameObject)
 		{
+			// The flipped tile is shown before the picture can change.
+			if (SkipShuffle())
+			{
+				return;
+			}
 			if (this._awardList.Count <= 1)
 			{
 				UIManager.ShowFloatTips("没有下一张祝福卡片", 1f);
@@ -631,6 +647,11 @@
 
 		private void OnClickGetAwardBtn(GameObject gameObject)
 		{
+			// The flipped tile is shown before the award can be claimed.
+			if (SkipShuffle())
+			{
+				return;
+			}
 			ActivityLoginBlessData data = HotfixActivityManager.activityLoginBlessHandler.GetData(base.activityInfo.id);
 			// Claiming needs progress at the current target, and the request goes out only when
 			// usedSign equals the first pending award's rank and that award is unclaimed.
@@ -749,12 +770,59 @@
 			}
 			yield return new WaitForSeconds(0.6f);
 			yield return null;
+			OpenPopup();
+		}
+
+		/// <summary>
+		/// Ends the shuffle stage and pops the flipped tile out. Reached when the shuffle runs out
+		/// or when SkipShuffle cuts it short.
+		/// </summary>
+		private void OpenPopup()
+		{
+			this.isShuffling = false;
 			this._ShowAnimePanelGo.SetActive(true);
 			this.showItemCloseGo.SetActive(true);
 			GetItem(lastOpenCard - 1).gameObject.SetActive(false);
 			this._showItemPosTween.PlayForward();
 			this._showItemPosScaleTween.PlayForward();
 			this._showItemPosScaleTween2.PlayForward();
+			this.coroutine = Tick.StartCoroutineInvoke(PopupContinor());
+		}
+
+		/// <summary>
+		/// Opens the popup at once if the tiles are still shuffling. Returns true when it did, so
+		/// the click that asked for it is used up. Tiles already playing finish by themselves.
+		/// </summary>
+		private bool SkipShuffle()
+		{
+			if (!this.isShuffling)
+			{
+				return false;
+			}
+			StopFlipAnim();
+			OpenPopup();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops whichever stage of the flip animation is running; the popup itself is left as it
+		/// is.
+		/// </summary>
+		private void StopFlipAnim()
+		{
+			this.isShuffling = false;
+			if (this.coroutine != null)
+			{
+				Tick.StopCoroutineInvoke(this.coroutine);
+				this.coroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Timed part of the popup, started by OpenPopup once the tweens are playing.
+		/// </summary>
+		IEnumerator PopupContinor()
+		{
 			// The close control is hidden halfway through the position tween.
 			yield return new WaitForSeconds(_showItemPosTween.delay + _showItemPosTween.duration / 2);
 			showItemCloseGo.SetActive(false);
@@ -764,11 +832,7 @@
 
 		public void OnClickMask(GameObject btn)
 		{
-			if (this.coroutine != null)
-			{
-				// Only stops the animation; the field keeps its old value.
-				Tick.StopCoroutineInvoke(this.coroutine);
-			}
+			StopFlipAnim();
 			this._ShowAnimePanelGo.gameObject.SetActive(false);
 			PropertyManager.ShowItemList("", 1);
 			RefreshButtonState();
